The run report strings in PlayerRunStats (swipes, drawn shapes, symbol totals, spawned collectables, enemies, obstacles and used levels) each work out their own braces, colons and separators. The same first-entry bookkeeping is repeated across several methods, and the rule that some reports end with a separator while others do not is buried in string concatenation. That makes the formats easy to break when a report is changed or added. Have the punctuation decided in one place, and the spawned-collectable lookup written only once. Every report must stay character for character what it is today, and the public methods keep their signatures.

The report methods in PlayerRunStats all turn run data into compact text, and each one assembles its punctuation by hand. GetDrawnShapesAsString, GetSpawnedEnemiesAsString and GetSpawnedObstaclesAsString carry the same skeleton: a firstArray flag for commas between groups, a first flag for commas inside a group, and literal braces around the inner loop. GetUsedLevelsAsString has the flat half of that skeleton. Only the data being walked really differs.

The remaining three follow two other conventions. GetSwipeCountAsString joins plain values with a semicolon and compares the index with the last one to avoid a trailing separator. GetTotalDrawnSymbolsAsString and GetTotalSpawnedCollectables put a semicolon after every pair, the last included. These conventions are legitimate, but no code states them as a choice; comments give the rule for the swipe list and the symbol totals, while for the spawned collectables I have to read the concatenation to learn which one applies.

The strings end up in the debug data that the in-game GUI fills, so something downstream probably splits them on these characters. That decides the main constraint: I can move the punctuation, but I cannot tidy it. The trailing semicolon on the totals looks like something to harmonise with the swipe list, yet dropping it would change what a reader of that data receives.

So I want one small object that knows about separators, braces and colons, and report methods that only say what they contain. It needs four operations: open a group, close a group, add a plain value, add a key with a value. It takes the separator and whether that separator also follows the last entry. I call it ReportWriter and nest it privately, because nothing outside these methods has a reason to use it.

The state inside it is one flag, separatorNeeded. It starts false, it becomes false again right after an opening brace, and it becomes true once a value or a closed group has been written. That single flag replaces both firstArray and first. It works for nesting because closing an inner group always means the outer level now has at least one item, so the next item there needs a separator. In the mode where the separator follows every entry, the flag simply never turns true and the separator is appended at the end of the item instead.

Take a swipe list of 3, 5, 2. At present the loop appends "3;", then "5;", then "2" without a semicolon because the index equals Count - 1, giving 3;5;2. With the writer, 3 goes in with no separator and sets the flag, 5 is preceded by a semicolon, 2 likewise, and the result is again 3;5;2. An empty list never enters the loop in either form and gives an empty string.

For the nested case, suppose there are two rows of drawn shapes and two powers beyond NONE; call them A and B. With counts 1 and 0 in the first row and 2 and 0 in the second, today's code yields {A:1,B:0},{A:2,B:0}. In the new form the first brace is written bare, A:1 follows without a comma, B:0 gets one, and the closing brace sets the flag, so the second opening brace is preceded by a comma. After that brace the flag is cleared and A:2 starts clean. The text is identical. The totals for the same rows stay A:3;B:0; with the final semicolon.

Empty groups deserve a check, since they are where a shared flag could go wrong. If one spawned-enemy entry is an empty dictionary followed by another empty one, the present code writes {},{}. The writer opens a group, closes it, marks the outer level as needing a separator, and the second group comes out with its comma, so it is {},{} again. A list without entries gives an empty string both ways.

An alternative the code suggests is a generic helper that takes a dictionary and writes the whole group, which would shrink the enemy and obstacle methods further. I prefer to leave the foreach loops with their explicit KeyValuePair types in place. The collections belong to Difficulty, the loops already match them, and a generic helper would make me depend on their exact declared type for a saving of a few lines. Once the punctuation is gone, the loops that remain are short and say only which data goes in.

Joining arrays with string.Join is another candidate, and it would serve the swipe list well. It does not fit the rest nearly as well: each group would need a temporary array of formatted pairs, the groups would need a second array, and the trailing-semicolon reports would still need something extra on the end. One writer covers all three conventions, so I do not want a separate mechanism for the simplest of them.

Formatting of the values has to match as well. Today an enum or an int is concatenated with a colon, which uses its ToString. I pass key.ToString() explicitly and let an int overload of AddPair call ToString on the count, so names and numbers read the same. The used-level values are strings; a null one adds nothing after the colon today, and concatenating key, colon and value inside AddPair keeps that.

The two collectable methods also repeat the same line that finds the object tagged LevelConstructor and reads totalSpawnedCollectables from its CollectableSpawner. I move that into a private GetSpawnedCollectableCounters. It still performs the lookup on each call, since holding on to the array could leave it stale when a level is rebuilt. GetCollectedMythionPercentage otherwise keeps its arithmetic, because changing what that number means is a separate question.

Building on a StringBuilder instead of repeated += is a side benefit. It avoids recreating the whole text for every entry, but these strings are small and I would not justify the work on that ground. It needs System.Text, which is part of the standard library. I pass the trailing-separator choice as a named argument so that each report states its convention at the point where it creates the writer, rather than passing a bare true or false.

Tests should pin the exact text of each convention, not just its contents. For the swipe list I would fix zero, one and three values; for drawn shapes, one row and two rows, checking that NONE never appears; for the totals, that counts add up across rows and that the final semicolon is present. For enemies and obstacles, an empty group next to a filled one is the useful case. The used levels need one test with two entries, for example 1:a,2:b, to show that the flat comma form has no trailing separator.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -376,49 +377,39 @@
 
 	public static string GetSwipeCountAsString() 
 	{
-		string text = string.Empty;
-		for (int i = 0; i < swipeCount.Count; i++) 
+		// Values are joined with ';' and have no trailing separator, for example 3;5;2. An empty
+		// list gives an empty string.
+		ReportWriter report = new ReportWriter(";", separatorAfterLast: false);
+		for (int i = 0; i < swipeCount.Count; i++)
 		{
-			// Values are joined with ';' and have no trailing separator, for example 3;5;2. An
-			// empty list gives an empty string.
-			text += swipeCount[i].ToString() + (i != swipeCount.Count - 1 ? ";" : string.Empty);
+			report.AddValue(swipeCount[i].ToString());
 		}
 
-		return text;
+		return report.ToString();
 	}
 	public static string GetDrawnShapesAsString()
 	{
-		string text = string.Empty;
-		bool firstArray = true;
 		// Produces one {Name:count,...} group per row, with groups separated by commas. Each index
 		// j is cast back to its Power name, so enum values have to match array positions.
+		ReportWriter report = new ReportWriter(",", separatorAfterLast: false);
 		for (int i = 0; i < drawnShapes.Count; i++)
 		{
-			text += firstArray ? string.Empty : ",";
-			firstArray = false;
-			
-			text += "{";
-
-			bool first = true;
+			report.BeginGroup();
 			for (int j = 1; j < drawnShapes[i].Length; j++) // j = 1 -> skip SymbolPower.NONE
 			{
-				text += first ? string.Empty : ",";
-				first = false;
-
-				text += ((SymbolDetection.Power)j) + ":" + drawnShapes[i][j];
+				report.AddPair(((SymbolDetection.Power)j).ToString(), drawnShapes[i][j]);
 			}
-			text += "}";
+			report.EndGroup();
 		}
 
-		return text;
+		return report.ToString();
 	}
 
 	public static string GetTotalDrawnSymbolsAsString()
 	{
-		string text = string.Empty;
-
 		// Sums each power across all rows of drawnShapes. Every entry, including the last, ends
 		// with ';'.
+		ReportWriter report = new ReportWriter(";", separatorAfterLast: true);
 		foreach (SymbolDetection.Power power in System.Enum.GetValues(typeof(SymbolDetection.Power)))
 		{
 			if (power == SymbolDetection.Power.NONE)
@@ -430,29 +421,38 @@
 				count += drawnShapes[i][(int)power];
 			}
 
-			text += power.ToString() + ":" + count + ";";
+			report.AddPair(power.ToString(), count);
 		}
-		return text;
+		return report.ToString();
 	}
 
 	public static string GetTotalSpawnedCollectables()
 	{
-		// Looks up the spawner by the LevelConstructor tag on each call, and treats each counter's
-		// index as a Collectable.Type value.
-		int[] counters = GameObject.FindGameObjectWithTag("LevelConstructor").GetComponent<CollectableSpawner>().totalSpawnedCollectables;
-		string text = string.Empty;
-
-		for (int i = 0; i < counters.Length; i++) 
+		// Each counter's index is treated as a Collectable.Type value. Every entry, including the
+		// last, ends with ';'.
+		int[] counters = GetSpawnedCollectableCounters();
+		ReportWriter report = new ReportWriter(";", separatorAfterLast: true);
+
+		for (int i = 0; i < counters.Length; i++)
 		{
-			text += ((Collectable.Type)i) + ":" + counters[i] + ";";
+			report.AddPair(((Collectable.Type)i).ToString(), counters[i]);
 		}
-		return text;
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Spawn counts of this level, indexed by Collectable.Type value. The spawner is looked up by
+	/// the LevelConstructor tag on each call, so the counts always belong to the current level.
+	/// </summary>
+	private static int[] GetSpawnedCollectableCounters()
+	{
+		return GameObject.FindGameObjectWithTag("LevelConstructor").GetComponent<CollectableSpawner>().totalSpawnedCollectables;
 	}
 
 	public static float GetCollectedMythionPercentage() 
 	{
 		float nr = 0;
-		int[] counters = GameObject.FindGameObjectWithTag("LevelConstructor").GetComponent<CollectableSpawner>().totalSpawnedCollectables;
+		int[] counters = GetSpawnedCollectableCounters();
 
 		// Returns a fraction, collected over spawned mythions; for example, 30 of 40 gives 0.75.
 		// If none were spawned, float division gives Infinity or NaN rather than throwing.
@@ -463,74 +463,48 @@
 
 	public static string GetSpawnedEnemiesAsString()
 	{
-		string text = string.Empty;
-
-		bool firstArray = true;
 		// The same {Key:Value,...} grouping as the drawn shapes, with one group per entry of the
 		// spawned-enemy list, in dictionary enumeration order.
+		ReportWriter report = new ReportWriter(",", separatorAfterLast: false);
 		for (int i = 0; i < Difficulty.Instance.spawnedEnemies.Count; i++)
 		{
-			text += firstArray ? string.Empty : ",";
-			firstArray = false;
-
-			text += "{";
-			
-			bool first = true;
+			report.BeginGroup();
 			foreach (KeyValuePair<EnemyBarrack.EnemyTypes, int> data in Difficulty.Instance.spawnedEnemies[i])
 			{
-				text += first ? string.Empty : ",";
-				first = false;
-
-				text += data.Key + ":" + data.Value;
+				report.AddPair(data.Key.ToString(), data.Value);
 			}
-
-			text += "}";
+			report.EndGroup();
 		}
 
-		return text;
+		return report.ToString();
 	}
 
 	public static string GetSpawnedObstaclesAsString()
 	{
-		string text = string.Empty;  
-
-		bool firstArray = true;
 		// Mirrors the enemy string, using the obstacle counts per entry.
+		ReportWriter report = new ReportWriter(",", separatorAfterLast: false);
 		for (int i = 0; i < Difficulty.Instance.spawnedObstacles.Count; i++)
 		{
-			text += firstArray ? string.Empty : ",";
-			firstArray = false;
-
-			text += "{";
-
-			bool first = true;
+			report.BeginGroup();
 			foreach (KeyValuePair<Theme.ObstacleTypes, int> data in Difficulty.Instance.spawnedObstacles[i])
 			{
-				text += first ? string.Empty : ",";
-				first = false;
-
-				text += data.Key + ":" + data.Value;
+				report.AddPair(data.Key.ToString(), data.Value);
 			}
-
-			text += "}";
+			report.EndGroup();
 		}
 
-		return text;
+		return report.ToString();
 	}
 
 	public static string GetUsedLevelsAsString()
 	{
-		string text = string.Empty;
-		bool first = true;
 		// A flat list of Key:Value pairs separated by commas.
+		ReportWriter report = new ReportWriter(",", separatorAfterLast: false);
 		foreach (KeyValuePair<int, string> data in Difficulty.Instance.UsedLevels)
 		{
-			text += first ? string.Empty : ",";
-			first = false;
-
-			text += data.Key + ":" + data.Value;
+			report.AddPair(data.Key.ToString(), data.Value);
 		}
-		return text;
+		return report.ToString();
 	}
 
     private static void ChallengeFailed()
@@ -585,6 +559,80 @@
         PowerUpCooldown = 1f;
     }
 
+    /// <summary>
+    /// Builds the report strings. The report methods only say which values they contain; braces,
+    /// colons and separators are decided here. With "," and no separator after the last entry,
+    /// two groups read {A:1,B:0},{A:2,B:0}; with ";" after every entry, two pairs read A:3;B:0;
+    /// </summary>
+    private class ReportWriter
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private readonly string separator;
+        private readonly bool separatorAfterLast;
+
+        /// <summary>
+        /// False at the start of the report and right after an opening brace, where the next item
+        /// is the first one. Stays false when the separator is written after every item instead.
+        /// </summary>
+        private bool separatorNeeded = false;
+
+        public ReportWriter(string separator, bool separatorAfterLast)
+        {
+            this.separator = separator;
+            this.separatorAfterLast = separatorAfterLast;
+        }
+
+        public void BeginGroup()
+        {
+            BeginItem();
+            text.Append("{");
+            separatorNeeded = false;
+        }
+
+        public void EndGroup()
+        {
+            text.Append("}");
+            // The closed group is itself an item of the surrounding level.
+            EndItem();
+        }
+
+        public void AddValue(string value)
+        {
+            BeginItem();
+            text.Append(value);
+            EndItem();
+        }
+
+        public void AddPair(string key, string value)
+        {
+            AddValue(key + ":" + value);
+        }
+
+        public void AddPair(string key, int count)
+        {
+            AddPair(key, count.ToString());
+        }
+
+        public override string ToString()
+        {
+            return text.ToString();
+        }
+
+        private void BeginItem()
+        {
+            if (separatorNeeded)
+                text.Append(separator);
+        }
+
+        private void EndItem()
+        {
+            if (separatorAfterLast)
+                text.Append(separator);
+            else
+                separatorNeeded = true;
+        }
+    }
+
     enum ScoreMultipliers
     {
         Distance = 10,
